When a panel firmware update ends, nothing tells the operator how it ended. The slot is freed in the same way whether the panel logs in again or the three-minute timer fires, so a panel that never came back looks like one that did. Callers should be able to ask, for any MAC address, whether its latest update is in progress, ended with the panel logging in, ended by time-out, or was never started in this process. A time-out that arrives late must not end, or be reported against, a newer update. Existing calls keep working as they do.

The class keeps one static `panelContext`, and its comment says that null means no update is in progress. There are two ways for an update to end. Either the same MAC address logs in again and `PanelLoggedIn` calls `CancelContext`, or the timer fires and `OnPanelUpdateTimedOut` calls `CancelContext`. The header comment confirms that both paths meet there, and neither path leaves any trace of which one was taken.

That is the gap. The existing query returns either `panelContext.MacAddress` or null, so after an update it can only answer null. A good ending and a bad ending therefore look identical, although they call for opposite reactions: a panel that came back can be left alone, while a panel that stayed silent for three minutes probably needs someone to look at it.

Take a panel with the MAC address 00:1A:2B:3C:4D:5E. `TryUpdatePanel` claims the slot, and the panel later logs in as 00:1a:2b:3c:4d:5e. The comparison ignores case, so `CancelContext` runs and the query returns null. If the panel never logs in, the timer fires, `CancelContext` runs and the query returns null again. With the new code, `GetUpdateOutcome` gives `PanelReturned` in the first case and `TimedOut` in the second, and it gives `InProgress` for as long as the slot is held.

I record the outcome per MAC address rather than only for the last update. Only one panel can update at a time, so someone who works through several panels starts the next one as soon as the slot is free. A single "last result" field would then soon describe a different panel, and the time-out of the first one would be lost. A dictionary keyed by MAC address holds at most one entry per panel that has been updated, so it stays small.

I considered an event that is raised when an update ends, but it does not fit how the class is used. The program registers the class with `AddTransient`, in two places, so each consumer probably gets its own instance, while the state is static. The instance that handles the login need not be the one that started the update, and a subscriber on a third instance would hear nothing. A stored outcome that can be asked for at any time avoids that problem.

The same registration decides the shape of the query. Consumers ask for `IPanelFirmwareUpdateManager`, and adding a member to that interface would break any other implementation of it. I leave the interface alone and make `GetUpdateOutcome` a public static method. The data it reads is static anyway, so a caller needs neither an instance nor a cast. If the interface is extended later, an instance member can simply forward to this method.

The outcome has four values in a nested enum: `None`, `InProgress`, `PanelReturned` and `TimedOut`. I choose the name `PanelReturned` on purpose instead of something like "succeeded". A login proves that the panel is talking to the server again, but it does not prove that the new firmware is installed. The name should not promise more than this class can know.

The handler for the timer needs more care than the login path. At present `OnPanelUpdateTimedOut` ignores its `sender` and cancels whatever context is current. A timer callback can already be under way, waiting for the lock, while another thread ends that context and a new one is claimed. When the callback finally gets the lock, it ends the wrong update. So far that would only free the slot too early, but with recorded outcomes it would also store a false time-out.

As an example, panel A's timer fires at the moment when panel A logs in. The login gets the lock first and frees the slot, and then panel B claims it. Under the present lines, A's late callback calls `CancelContext` and B loses its slot although it has only just started. Under the new lines, `sender` is A's context and `panelContext` is B's, so `ReferenceEquals` is false and nothing happens. A stays at `PanelReturned` and B stays at `InProgress`.

That check works because the timer callback raises `OnTimeout` with `this`, which is the context itself, as the sender. Until now nothing depended on that argument, so I add a short remark beside the timer's construction. Otherwise a later tidy-up could pass something else there, and time-outs would silently stop freeing the slot.

Both endings go through a small `FinishContext` method, which stores the outcome under `panelContext.MacAddress` and then calls `CancelContext`. I do not put the recording inside `CancelContext`, because `TryUpdatePanel` also calls that method just before it creates a new context. When the same MAC address claims the slot again, the old context is replaced, and that is neither a login nor a time-out. In that case the entry is simply set to `InProgress` once the new context has started.

Everything that touches the dictionary happens under `_lockObject`, so a reader never sees a freed slot together with a stale `InProgress`, provided that the lookup follows the end of the update. C# locks are re-entrant, so calling `FinishContext` from `PanelLoggedIn`, which probably already holds that lock, is safe. The dictionary uses `StringComparer.CurrentCultureIgnoreCase` to match the comparison in `PanelLoggedIn`. The one difference is that the comparer keeps the culture from the moment of its creation, which should not matter for hexadecimal digits, and the header comment says so.

Some limits are deliberate. A panel that logs in after its time-out stays at `TimedOut`, because the slot is no longer held for it, and an ordinary login should not rewrite history. A null or empty MAC address gives `None` instead of an exception from the dictionary lookup. The outcomes live in memory only, so they are gone after a restart, and `None` therefore means that no update has been started in this process. If `panel.Send` throws, the slot has already been claimed, so the panel reads `InProgress` until it logs in or the timer fires.

Tests should pin down the transitions: `None` for an unknown MAC address, `InProgress` after `TryUpdatePanel`, and `PanelReturned` after a login with different letter case. A login from a different MAC address must leave the entry at `InProgress`, and a second claim after an ended update must bring it back to `InProgress`. The time-out is harder to test, because the timer runs for three minutes, so a test probably has to call the handler by reflection, once with the current context and once with an outdated one. Since all the state is static, each test should use its own MAC address and free the slot when it ends.

@@ -2,10 +2,13 @@
  * Allows at most one panel firmware update at a time across the whole process, because the update
  * context and its lock are static. TryUpdatePanel claims the slot for a panel's MAC address,
  * starts a three-minute timer and sends the update command. The slot is freed when that same MAC
- * logs in again or when the timer fires; both paths go through CancelContext. MAC comparisons
- * ignore case under the current culture.
+ * logs in again or when the timer fires; both paths record how the update ended and then go through
+ * CancelContext. The latest outcome of each MAC stays available through GetUpdateOutcome. MAC
+ * comparisons ignore case under the current culture; the outcome table takes that culture once,
+ * when the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -19,6 +22,37 @@
         /// Null means no update is in progress.
         /// </summary>
         private static PanelUpdateContext panelContext;
+        /// <summary>
+        /// Latest outcome per MAC address, kept until the process ends. Guarded by _lockObject.
+        /// </summary>
+        private static readonly Dictionary<string, UpdateOutcome> latestOutcomes =
+            new Dictionary<string, UpdateOutcome>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Tells how the latest firmware update of a panel stands.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No update has been started for the panel in this process.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The panel holds the update slot.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The panel logged in again in time. This does not prove that the firmware changed.
+            /// </summary>
+            PanelReturned,
+
+            /// <summary>
+            /// The timer fired before the panel logged in again. A later login does not change this.
+            /// </summary>
+            TimedOut
+        }
 
         public void PanelLoggedIn(IGen1PanelSession panel)
         {
@@ -28,7 +62,7 @@
                 {
                     if (string.Equals(panelContext.MacAddress, panel.MacAddress, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        CancelContext();
+                        FinishContext(UpdateOutcome.PanelReturned);
                     }
                 }
             }
@@ -44,6 +78,24 @@
                 }
 
                 return panelContext.MacAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome of the latest update started for the given MAC address. Static, like
+        /// the state it reads, so the answer does not depend on which instance ran the update.
+        /// </summary>
+        public static UpdateOutcome GetUpdateOutcome(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return UpdateOutcome.None;
+            }
+
+            lock (_lockObject)
+            {
+                UpdateOutcome outcome;
+                return latestOutcomes.TryGetValue(macAddress, out outcome) ? outcome : UpdateOutcome.None;
             }
         }
 
@@ -62,6 +114,8 @@
                 panelContext = new PanelUpdateContext(panel.MacAddress);
                 panelContext.OnTimeout += OnPanelUpdateTimedOut;
                 panelContext.Start();
+                // Overwrites whatever an earlier update of this MAC left behind.
+                latestOutcomes[panelContext.MacAddress] = UpdateOutcome.InProgress;
             }
 
             // Sent outside the lock, with the second argument true, once the slot is already held.
@@ -71,7 +125,30 @@
 
         private void OnPanelUpdateTimedOut(object sender, EventArgs e)
         {
-            CancelContext();
+            lock (_lockObject)
+            {
+                // A callback that had to wait for the lock may belong to a context that has
+                // already ended; it must not end the update that holds the slot now.
+                if (ReferenceEquals(sender, panelContext))
+                {
+                    FinishContext(UpdateOutcome.TimedOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how the current update ended and frees the slot.
+        /// </summary>
+        private void FinishContext(UpdateOutcome outcome)
+        {
+            lock (_lockObject)
+            {
+                if (panelContext != null)
+                {
+                    latestOutcomes[panelContext.MacAddress] = outcome;
+                    CancelContext();
+                }
+            }
         }
 
         private void CancelContext()
@@ -107,7 +184,8 @@
                 }
 
                 MacAddress = macAddress;
-                // Created stopped, with both times Infinite; Start arms it.
+                // Created stopped, with both times Infinite; Start arms it. The context must be the
+                // sender, because OnPanelUpdateTimedOut uses it to recognise outdated callbacks.
                 timeoutTimer = new Timer((obj) => { OnTimeout?.Invoke(this, new EventArgs()); }, this, Timeout.Infinite, Timeout.Infinite);
             }
 
